When a fade-out is requested while the track image is still sliding, the image does not simply fade where it is heading. The zero that asks for the fade-out is also taken as the slide's new destination, so a rightward slide makes the half-visible image jump to the left edge of the screen and fade there. A fade-out request, from either the back or the ahead notification, should only fade the image. A slide under way should carry on to the last position really asked for. Positive and negative positions must behave as they do today.

The number carried by MoveBackTrackI26 and MoveAheadTrackI26 does two jobs. A positive value is a screen x to slide to, and it also starts a fade-in. Zero is no position at all; it is the request to fade out. Both handlers nevertheless begin by writing the converted payload straight into _movePosition, and only afterwards ask whether it was zero. By then the destination of any running slide has been replaced by 0.

That would be harmless if a fade-out also ended the slide, but it does not. The handlers clear _enableEffect and set _fadeOut when alpha is above zero, and leave _track alone. The comment above the fade-out in Update says as much: _track is untouched, so a slide in progress continues while fading. The slide goes on and reads _movePosition, which now holds a command rather than a coordinate.

The rightward case is the ugly one. Its settling branch in Movement is taken as soon as _leftPos is at or beyond _movePosition, and it then uses _movePosition as the x to settle on. Suppose the inset is at x 500 on its way to 680, with alpha at 0.5, and a zero arrives. Today _movePosition becomes 0, the test 500 >= 0 holds at once, and the value taken for the inset is 0. The image jumps to the left edge and spends the second it takes alpha to fall from 0.5 at 0.5 per second fading there.

With the destination kept, the same message leaves _movePosition at 680. The test 500 >= 680 fails, so the inset keeps moving right while alpha falls, and it settles at 680 whether or not it is still visible by then. The leftward direction probably suffers more quietly: a destination of 0 lets the image drift past the place it was sent to instead of jumping.

The cure belongs where the message is interpreted. A zero should start the fade-out and leave _movePosition as it was; anything else should still be stored. I prefer this to teaching Movement to ignore a zero destination. Movement would then know that something odd had happened, but the real destination would already be lost and it would have nothing sensible to settle on.

The other obvious choice is to clear _track on a fade-out so the image freezes. That contradicts the documented intent that a slide carries on while fading, and it leaves the inset stranded halfway with the slide never settled. The settling step probably also records the count that decides the direction of the next slide, so cutting it off would affect more than the current fade. Letting the slide finish at its proper place is the smaller change in behaviour.

The two handlers have identical logic, so the mistake exists twice and would have to be put right twice. I would rather route both through one private method, RequestPosition, which takes the converted number. Each handler keeps its name, signature and virtual modifier, because the notifications are matched by name, and each still does its own conversion with Convert.ToSingle. The fade-in part needs no new condition: it is reached only when the value is not zero, and by then _movePosition equals that value, so testing _movePosition > 0 still gives the same answer.

Other inputs should come out as they do now. A null payload converts to 0, so it remains a fade-out request and gains the same protection. A payload of 320 is stored as 320, cancels any fade-out and asks for the fade-in, before and after. A payload of -1 is still stored and starts neither fade. A zero that arrives when no slide is running changes nothing on screen compared with today, since nothing reads the destination until a later positive value has replaced it. Elsewhere in the program ManageTrack and Management set the "Track26" preference to 1, which has nothing to do with this path.

Some comments have to follow the code. The header says that both handlers store the target with 0 meaning fade-out, which stops being true, so it should say that 0 leaves the target alone. The remark in Update should say where the continuing slide is headed. The settling branch for rightward moves also deserves a note that it jumps when the target lies to the left, because that is exactly why a stray zero is so visible there.

A test should drive a slide to the right, send zero halfway through, and check that x never drops below its value at that moment and ends on the requested target while alpha reaches 0. It should run once through each notification, because both are entry points to the same rule. A further case should send a negative value and confirm that it still replaces the destination without starting a fade.

@@ -2,8 +2,9 @@
  * Drives one GUITexture through a fade-in, a horizontal slide to a notified target x, and a
  * fade-out, showing T or T2 depending on the PlayerPrefs key "Track26". Start subscribes to
  * MoveBackTrackI26, MoveAheadTrackI26 and CountT, sizes the inset from the screen and hides it.
- * Both move handlers store the target, where 0 asks for a fade-out and a positive value for a
- * fade-in. Update advances the fades, and from the moment fade-in reaches alpha 0.5 it calls
+ * Both move handlers take a position: a positive one becomes the slide target and asks for a
+ * fade-in, while 0 asks for a fade-out and leaves the target alone. Update advances the fades,
+ * and from the moment fade-in reaches alpha 0.5 it calls
  * Movement each frame, which settles the inset at the target without posting any notification.
  */
 using System;
@@ -49,7 +50,8 @@
 public virtual void Update()
     {
         // Alpha falls 0.5 per second. Once at or under zero it is pinned to 0 and the GUITexture
-        // disabled; _track is untouched, so a slide in progress continues while fading.
+        // disabled; _track is untouched, so a slide in progress continues while fading, towards
+        // the last non-zero position asked for.
         if (_fadeOut)
             if (transform.guiTexture.color.a > 0)
             {
@@ -113,11 +115,18 @@
 
 public virtual void MoveBackTrackI26(Notification notification)
     {
+        // A null payload converts to 0 and requests a fade-out.
+        RequestPosition(Convert.ToSingle(notification.data));
+    }
+
+private void RequestPosition(float position)
+    {
         const bool t = true;
-        // A null payload converts to 0 and requests a fade-out; negative values just replace the
-        // stored target.
-        _movePosition = Convert.ToSingle(notification.data);
-        if(_movePosition == 0)
+        // Zero is only a fade-out request and must not become the target, or a slide in progress
+        // would head for the left screen edge. Negative values just replace the stored target.
+        if(position != 0)
+            _movePosition = position;
+        if(position == 0)
         {
             _enableEffect = false;
             if(transform.guiTexture.color.a > 0)
@@ -146,31 +155,7 @@
 
 public virtual void MoveAheadTrackI26(Notification notification)
     {
-        const bool t = true;
-        _movePosition = Convert.ToSingle(notification.data);
-        if(_movePosition == 0)
-        {
-            _enableEffect = false;
-            if(transform.guiTexture.color.a > 0)
-            {
-                _fadeOut = true;
-            }
-        }
-        else if(_movePosition > 0)
-        {
-            _fadeOut = false;
-            if(!transform.guiTexture.enabled)
-            {
-                transform.guiTexture.enabled = t;
-                var t1 = 0;
-                var c = transform.guiTexture.color;
-                c.a = t1;
-                transform.guiTexture.color = c;
-                _enableEffect = t;
-            }
-            else if(transform.guiTexture.enabled == t)
-                _enableEffect = t;
-        }
+        RequestPosition(Convert.ToSingle(notification.data));
     }
 
 public virtual void CountT(Notification notification)
@@ -213,6 +198,8 @@
                 transform.guiTexture.pixelInset = r;
                 _leftPos = transform.guiTexture.pixelInset.x;
             }
+            // Also taken at once when the target lies to the left, so the inset then jumps there
+            // instead of sliding.
             else if(_leftPos >= _movePosition)
             {
                 var i = _movePosition;
